When a firmware acknowledgement arrives with a policyLevel that is not a valid unsigned number, such as an empty string, writing the loaded object back out in full produces the policyLevel attribute twice on one element. That either fails or yields malformed XML. A full write should contain policyLevel exactly once, carrying the text that was received. Records with a valid number must come out as they do today.

The problem sits between loading and writing. LoadFromXml converts policyLevel with XmlConvert.ToUInt32, and when that throws, the raw text is kept as an extra property under "PolicyLevel" while the numeric field keeps its previous value. WriteXml knows nothing about this. Under WriteXmlOption.All it always writes policyLevel from the number, and later the extra property loop lowers the first letter of each key and writes "PolicyLevel" as policyLevel again. One element then gets the same attribute twice.

Take a fresh object loaded with policyLevel="abc". The field stays 0, so a full write first emits policyLevel="0" and then attempts policyLevel="abc". A writer from XmlWriter.Create rejects the second one with an XmlException, and a writer that does not check for duplicates produces XML no parser accepts. The empty string takes the same path, since ToUInt32 rejects it too. With the new check, the full write finds the key among the extras, leaves out the 0, and the loop emits policyLevel="abc" once. For policyLevel="3" no extra entry exists, so the number is written in its usual position as "3".

I want the received text to win over the number, because the 0 is only a leftover default and nobody sent it. Skipping the entry in the extra loop would also remove the duplicate, but it would silently replace the sender's value with 0. Not storing the text as an extra property at load time would lose it as well, and would change what code reading the extras finds. So the decision belongs where the number is written. I compare through CoreUtils.FirstCharLower, the same conversion the loop applies, so the check matches exactly the name that would collide.

Only the All option needs this. The number is never written under any other option, so those writes carry at most the extra entry and stay as they are. Under All the extra loop always runs, because its condition only restricts Dirty, so leaving out the number can never leave the element without a policyLevel. The one visible side effect is position: unparsed text appears after triggerConfigState rather than after operState, which does not matter for XML attributes. One limit remains. If an object is loaded with bad text and then loaded again with a good number, the old extra entry probably survives and its text would be written. ClassFactory returns a new FirmwareAck each time, so I expect reuse to be rare, and today that case collides anyway.

A test should load an element with policyLevel="abc" and another with an empty value, write each with All through a checking writer, and assert that no exception occurs and that the single policyLevel matches the input. A third case with "3" should pin the normal output, including its place right after operState. The comments beside the load conversion and the extra loop should state this arrangement too, since the two methods now depend on each other.

@@ -335,9 +335,24 @@
                 w.WriteAttributeString("operScheduler", operScheduler);
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("operState", operState);
-            // policyLevel is written under All only, so a Dirty write never sends it.
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("policyLevel", XmlConvert.ToString(policyLevel));
+            // policyLevel is written under All only, so a Dirty write never sends it. Text that
+            // LoadFromXml could not parse is held as an extra property and is written with those
+            // below, so the number is left out then; writing both would repeat the attribute.
+            if (option == WriteXmlOption.All)
+            {
+                bool policyLevelInExtra = false;
+                foreach (var entry in xtraProperty)
+                {
+                    // Compare the name as it will be written, not the stored key.
+                    if (CoreUtils.FirstCharLower(entry.Key) == "policyLevel")
+                    {
+                        policyLevelInExtra = true;
+                        break;
+                    }
+                }
+                if (!policyLevelInExtra)
+                    w.WriteAttributeString("policyLevel", XmlConvert.ToString(policyLevel));
+            }
             if(option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0)
                 w.WriteAttributeString("policyOwner", policyOwner);
             if (option == WriteXmlOption.All)
@@ -356,6 +371,8 @@
 
             // Extra properties share bit 8u as a group. Each key has its first letter lowered
             // again, undoing the raise done in LoadFromXml, so "FooBar" goes back out as "fooBar".
+            // A policyLevel text that could not be parsed also goes out here, as the element's
+            // only policyLevel attribute.
             if(option != WriteXmlOption.Dirty || (dirtyMask0 & 8u) != 0)
                 foreach (var entry in xtraProperty)
                      w.WriteAttributeString(CoreUtils.FirstCharLower(entry.Key), entry.Value);
@@ -442,6 +459,8 @@
                             // XmlConvert.ToUInt32 throws for text such as "-1", "abc" or anything
                             // above 4294967295. The catch below then stores the value as extra
                             // property "PolicyLevel", and policyLevel keeps its previous value.
+                            // WriteXml looks for that entry and writes its text instead of the
+                            // number.
                             policyLevel = XmlConvert.ToUInt32(r.Value);
                             break;
                         case "policyOwner":
